SwitchBtn decides which of its four images to show in several separate places. The constructor, SetStatus and the click, enter and leave handlers each write out their own choice, and the image location is repeated for every bitmap. A change to how the toggle paints itself has to be made in all of them, and one missed branch would leave the picture out of step with the state. Make the choice of image, and the image location, live in one place each. What the user sees must stay exactly as it is in every case, and so must the public members.

The control paints itself by assigning a new ImageBrush to m_control.Background, and it does so nine times: once in the constructor, and twice each in SetStatus, the click handler, the enter handler and the leave handler. Each pair is an if on IsCheck with one assignment per branch. The same decision is therefore spelled out four times over, with a fifth copy in the constructor where the answer is fixed.

There are really only two inputs to that decision. One is IsCheck, which picks the on or the off family of images. The other is whether the hovered or the unhovered variant is wanted. The four fields tbxUncheckLeave, tbxUncheckEnter, tbxCheckLeave and tbxCheckEnter are exactly the four combinations. The comment at the top of the file states this as a rule, but no single piece of code expresses it; there it has to be worked out by comparing the branches.

That is the awkward part for upkeep. SetStatus and the leave handler contain the same choice in slightly different clothes, one testing IsCheck == true and the other plain IsCheck. The click and enter handlers are likewise twins, differing only in where the trailing comment sits. Swapping two field names in any one copy would compile cleanly and show the wrong picture only after one particular gesture, which is an easy mistake to overlook.

I want one private method, UpdateBackground, that takes a hovered flag, reads IsCheck and sets the brush. SetStatus and the leave handler pass false, while click and enter pass true. The constructor also passes false, because IsCheck is a bool that nothing has set by then, so it is false and the method lands on tbxUncheckLeave, the image the constructor assigns today.

It is tempting to drop the flag and ask WPF instead, through IsMouseOver on the element. I decide against it because it would change results. SetStatus deliberately shows the unhovered image even with the pointer over the control, and its comment says so. Reading the live pointer state there would show the hovered image in that case. An explicit argument keeps each caller's present choice, and the comment on the new method should say that the real pointer position is not consulted.

Another route is a XAML style with triggers, which is the more idiomatic WPF answer for hover visuals. It would mean turning IsCheck from a plain field into something bindable and moving the painting out of the code-behind. That is a much larger step, it touches the public surface, and it runs into the same SetStatus question. It is not needed to get rid of the repetition.

The loading lines repeat too. All four build a BitmapImage from a Uri that starts with pack://application:,,,/Image/ and differ only in the file name. A small static LoadImage that takes the file name keeps the prefix in one spot. The trap here is that every file name has a space before the extension, as in "off_default .png". It looks like a typo, but the resources are presumably named that way, so I carry the space over untouched. The string handed to Uri is then identical, character for character.

Take a click on a control that is off. Today IsCheck flips from false to true, the if takes its first branch and the background becomes tbxCheckEnter. With the shared method the flip still comes first, then UpdateBackground(true) sees IsCheck true and hovered true, and picks tbxCheckEnter. The order matters: painting before the flip would show the old state, so the call has to stay below IsCheck = !IsCheck.

Now take SetStatus(true) while the pointer rests on the control. Today the background becomes tbxCheckLeave, and a hovered image returns only with the next enter or click. With the new call, IsCheck is true and hovered is false, so the result is tbxCheckLeave again. When the pointer then leaves, the leave handler passes false as well and the picture stays the same, just as it does now.

I keep creating a new ImageBrush on every repaint. Holding four ready-made brushes in fields would also shrink the code, but then the same brush object would come back each time, and anything that adjusted the brush on m_control would find its change still there later. That is unlikely to matter, yet it is a difference this cleanup has no reason to introduce.

For callers nothing moves. The labelled item control creates the switch with new SwitchBtn() and holds it in a public field, so the parameterless constructor and the public members have to remain as they are. Both new methods are private. IsCheck remains a plain field, so writing to it directly still does not repaint by itself; the next call that paints picks up the value, because UpdateBackground reads the field at that moment.

A test worth having would pin the whole table: for IsCheck false and true, the image after construction where it applies, after SetStatus, after enter, after leave and after a click, compared through the ImageSource of the brush on m_control. The SetStatus case with the pointer already over the control deserves its own check, since it is the one a later reader is most likely to "fix" by accident. Such a test needs an STA thread and the image resources reachable through the pack address, so a quick manual pass over the same cases is a reasonable minimum.

@@ -31,11 +31,11 @@
         {
             InitializeComponent();
 
-            tbxUncheckLeave = new BitmapImage(new Uri(@"pack://application:,,,/Image/off_default .png"));
-            tbxUncheckEnter = new BitmapImage(new Uri(@"pack://application:,,,/Image/off_over .png"));
-            tbxCheckLeave = new BitmapImage(new Uri(@"pack://application:,,,/Image/on_default .png"));
-            tbxCheckEnter = new BitmapImage(new Uri(@"pack://application:,,,/Image/on_over .png"));
-            m_control.Background = new ImageBrush(tbxUncheckLeave);
+            tbxUncheckLeave = LoadImage("off_default .png");
+            tbxUncheckEnter = LoadImage("off_over .png");
+            tbxCheckLeave = LoadImage("on_default .png");
+            tbxCheckEnter = LoadImage("on_over .png");
+            UpdateBackground(false);
         }
 
         /// <summary>
@@ -45,14 +45,7 @@
         public void SetStatus(bool status)
         {
             IsCheck = status;
-            if (IsCheck == true)
-            {
-                m_control.Background = new ImageBrush(tbxCheckLeave);
-            }
-            else
-            {
-                m_control.Background = new ImageBrush(tbxUncheckLeave);
-            }
+            UpdateBackground(false);
         }
 
         public void SetVisibility(bool status)
@@ -69,21 +62,39 @@
         }
 
         /// <summary>
+        /// The space before the extension in the file names is part of the resource names.
+        /// </summary>
+        private static ImageSource LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(@"pack://application:,,,/Image/" + fileName));
+        }
+
+        /// <summary>
+        /// Paints the image for the current IsCheck value. The caller chooses the hovered or
+        /// unhovered variant; the real pointer position is not consulted.
+        /// </summary>
+        private void UpdateBackground(bool hovered)
+        {
+            ImageSource image;
+            if (IsCheck)
+            {
+                image = hovered ? tbxCheckEnter : tbxCheckLeave;
+            }
+            else
+            {
+                image = hovered ? tbxUncheckEnter : tbxUncheckLeave;
+            }
+            m_control.Background = new ImageBrush(image);
+        }
+
+        /// <summary>
         /// After flipping, shows the hovered image of the new state, since the pointer is on the
         /// control when it is clicked.
         /// </summary>
         private void m_control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsCheck = !IsCheck;
-            if (IsCheck)
-            {
-                m_control.Background = new ImageBrush(tbxCheckEnter);//true
-            }
-            else
-            {
-                m_control.Background = new ImageBrush(tbxUncheckEnter);//false
-            }
-
+            UpdateBackground(true);
         }
 
         /// <summary>
@@ -91,14 +102,7 @@
         /// </summary>
         private void m_control_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (IsCheck)//true
-            {
-                m_control.Background = new ImageBrush(tbxCheckEnter);
-            }
-            else//false
-            {
-                m_control.Background = new ImageBrush(tbxUncheckEnter);
-            }
+            UpdateBackground(true);
         }
 
         /// <summary>
@@ -106,14 +110,7 @@
         /// </summary>
         private void m_control_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (IsCheck)
-            {
-                m_control.Background = new ImageBrush(tbxCheckLeave);//true
-            }
-            else
-            {
-                m_control.Background = new ImageBrush(tbxUncheckLeave);//false
-            }
+            UpdateBackground(false);
         }
     }
 }
